A kingdom ranking row only knows its current rank and score. When a refreshed row from the server arrives, the old numbers are overwritten, so a ranking screen cannot show that a kingdom has climbed three places or gained 150 points.

Let a ranking row also report its standing before its last change, and how far rank and score have moved since. Climbing should count as positive. A refresh with identical numbers must not wipe the movement, a newly received row must report none, and a rank of 0 or below must not produce a places figure. Current values and the server format stay as they are.

KingdomRankingInfoData is the record behind a row in the kingdom ranking. Its UpdateData ends by assigning the incoming rank and score straight over the stored ones. Those two assignments are where the earlier numbers disappear: before them the object holds the old standing and the incoming row holds the new one, and after them both hold the new one. Nothing else in the fields or the constructor remembers what was there, so movement cannot be derived from the row afterwards.

Take a stored row with rank 12 and score 300, refreshed with rank 9 and score 450. Under the present lines the row says 9 and 450, and the 12 and 300 are gone. A screen that wants an arrow with "3 places" next to it would have to copy the numbers before every refresh, at whatever point the refresh happens. The record is the one place where old and new standing are certain to meet, so that is where I want to keep the older pair.

I add the previous rank and score as two private fields, plus a flag that says whether a change has been seen at all. On top of them the row offers the previous values and two differences. With the example above, previousRank becomes 12, previousScore becomes 300, rankChange is 3 and scoreChange is 150. The existing rank and score still read 9 and 450, because their assignments stay exactly as they are and run after the old pair is saved.

The sign of the rank difference needs care. A better rank is a smaller number, so subtracting old from new, as one would for the score, gives minus 3 for a climb. I would rather have both figures read the same way, positive meaning improvement, so rankChange is the previous rank minus the current one while scoreChange is the current score minus the previous one. That asymmetry is easy to misread as a mistake later, so the direction goes into the member's comment.

The next question is what counts as a previous standing. The simplest version saves the old pair on every call of UpdateData. That breaks as soon as the same numbers arrive twice: a second refresh with 9 and 450 would save 9 and 450 as the previous pair, and the movement would drop to zero although the kingdom did climb. Ranking data is probably requested again whenever a screen opens, so this would be common. I therefore save the old pair only when the incoming rank or score differs from the stored one.

Rank and score move together as one standing rather than as two independent histories. If the row is at 9 and 450 and then receives 9 and 500, the previous pair becomes 9 and 450, so rankChange is 0 and scoreChange is 50. Tracking each value separately would keep the earlier climb of 3 beside the newer gain of 50, and a screen would then show two figures that belong to different moments. One shared baseline keeps them comparable.

A fresh row has nothing to compare with. I let the constructor start the previous pair at the row's own rank and score, which makes both differences 0 without a special case. The flag is still useful, because a score change at an unchanged rank also gives a rankChange of 0, and a caller may want to tell that apart from a row that has never changed. The constructor signature stays the same, so existing construction of these rows keeps working.

Rank 0 is the awkward input. Ranks presumably count from 1, and a 0 then probably stands for a kingdom without a place. Going from 0 to 40 would come out as minus 40 under a plain subtraction, which reads as a fall when the kingdom has just entered the ranking. I return 0 for rankChange whenever either rank is 0 or less. The flag and previousRank still carry the raw facts, so a screen that wants a "new" badge can build it. The score needs no such guard, since the difference between two scores is meaningful in any case.

I considered having the server row carry the earlier rank, but that would change what is exchanged for something the client can already work out. I also considered returning the old numbers from UpdateData. That would push the bookkeeping onto whoever performs the refresh, while the screen that draws the row is probably a different place. Keeping the pair on the row means the drawing code only needs the row itself.

The feature does depend on stored rows being refreshed through UpdateData and not swapped for new objects. KingdomDataPoolManager builds rows with KingdomRankingInfoData.ConvertToData(response), and each such row begins without a previous standing. Whether it then merges into an existing row still has to be checked before a screen relies on the movement; if it replaces the object, the differences simply stay at 0. The previous pair also lives only in memory, so it starts again with every new session.

The percentage remains outside this. The class comment says that kingdomNo and percentage keep their first decoded values, and changing that would alter a result nobody asked to have altered here. That comment does need to mention the previous standing now, since UpdateData no longer touches rank and score alone. The overview at the top gets a short remark as well, because this record now does a little more than copy fields on a matching key.

A test should build a row at 12 and 300 and find both differences 0 and the flag false. After an update to 9 and 450 it should find 3, 150 and the flag true, and the same again after a second identical update. An update to 9 and 500 should then give 0 and 50. A separate row going from rank 0 to rank 40 should give a rankChange of 0 with previousRank 0 and the flag set, and the opposite direction should give 0 as well.

@@ -6,6 +6,8 @@
  * fields; callers therefore find the stored entry by that key first. KingdomPrivateUserData keeps
  * the local member's donation limits, per-type totals and card likes in lists merged by the same
  * find-then-update pattern, and several records treat absent keys as 0 through IsEmpty.
+ * KingdomRankingInfoData also remembers, in memory only, the standing it held before its last
+ * change, so that a movement in rank or score can be displayed.
  */
 using System.Collections.Generic;
 using QUADABEX;
@@ -899,6 +901,8 @@
     /// <summary>
     /// Ranking row keyed by schedule type and the ranking number from the no key. UpdateData
     /// refreshes rank and score only, so kingdomNo and percentage keep their first decoded values.
+    /// When either of the two differs from the stored value, the old pair is kept as the previous
+    /// standing, from which rankChange and scoreChange are worked out.
     /// </summary>
     public class KingdomRankingInfoData
     {
@@ -909,6 +913,12 @@
         private int _score = 0;
         private float _percentage = 0f;
 
+        // Standing before the last UpdateData that changed rank or score. Rank and score are always
+        // saved together, and neither is decoded from the server.
+        private bool _hasPreviousStanding = false;
+        private int _previousRank = 0;
+        private int _previousScore = 0;
+
         public KingdomRankingInfoData(int kingdomBattleScheduleType_, ulong rankingNo_, ulong kingdomNo_, 
         int rank_, int score_ , float percentage_)
         {
@@ -918,6 +928,11 @@
             _rank = rank_;
             _score = score_;
             _percentage = percentage_;
+
+            // A new row has nothing to compare with, so it starts as its own previous standing and
+            // both changes are 0.
+            _previousRank = rank_;
+            _previousScore = score_;
         }
 
         public KingdomBattleScheduleType kingdomBattleScheduleType { get { return _kingdomBattleScheduleType; } }
@@ -926,6 +941,42 @@
         public int rank { get { return _rank; } }
         public int score { get { return _score; } }
         public float percentage { get { return _percentage; } }
+
+        /// <summary>
+        /// True once UpdateData has received a rank or score different from the stored one.
+        /// </summary>
+        public bool hasPreviousStanding { get { return _hasPreviousStanding; } }
+
+        /// <summary>
+        /// Rank before the last change; the row's own rank while hasPreviousStanding is false.
+        /// </summary>
+        public int previousRank { get { return _previousRank; } }
+
+        /// <summary>
+        /// Score before the last change; the row's own score while hasPreviousStanding is false.
+        /// </summary>
+        public int previousScore { get { return _previousScore; } }
+
+        /// <summary>
+        /// Places gained since the previous standing. A smaller rank is better, so the current rank
+        /// is subtracted from the previous one: positive is a climb, negative is a fall.
+        /// </summary>
+        public int rankChange
+        {
+            get
+            {
+                // A rank of 0 or less is not a place in the ranking, so there is no distance to
+                // or from it.
+                if (_previousRank <= 0 || _rank <= 0) return 0;
+
+                return _previousRank - _rank;
+            }
+        }
+
+        /// <summary>
+        /// Points gained since the previous standing; negative when the score went down.
+        /// </summary>
+        public int scoreChange { get { return _score - _previousScore; } }
 
         public static KingdomRankingInfoData ConvertToData(HTTPResponse res)
         {
@@ -959,6 +1010,15 @@
                 return;
             }
 
+            // An identical row leaves the previous standing alone, so refreshing twice does not
+            // wipe the movement.
+            if (_rank != kingdomRankingInfoData.rank || _score != kingdomRankingInfoData.score)
+            {
+                _previousRank = _rank;
+                _previousScore = _score;
+                _hasPreviousStanding = true;
+            }
+
             _rank = kingdomRankingInfoData.rank;
             _score = kingdomRankingInfoData.score;
         }
